FootingDimensionSettings keeps Wzcd, Mgcd and Wycd only as text, while JD is a double. Code that needs to calculate with one of the three has to convert the text itself, choose a culture, and decide what an empty or non-numeric entry means. Two callers can easily read the same entry differently.

Let callers get each of the three as a number directly from the settings object, read the same way on every machine. An entry that is empty or not a plain finite number must be distinguishable from a real zero. The text properties and stored data must stay as they are.

The class holds four values of its own, and they are not equally easy to use. JD is a double, so a caller can put it straight into arithmetic. Wzcd, Mgcd and Wycd are strings with plain getters and setters, and nothing beside them gives a numeric reading. Whoever wants to calculate with one of them has to convert it first.

That conversion looks trivial but hides two decisions. One is the culture: a bare double.Parse follows the current thread, so the same entry can mean different things on two machines. The other is what to do with an entry that is missing or is not a number at all. If each caller settles these alone, the answers will drift apart, and a wrong dimension does not announce itself. The settings object owns the text, so I want the rule to live there once.

The obvious alternative is to turn the three fields into doubles, as JD already is. I reject it because the properties are public strings, and changing their type would break whoever assigns or reads text. It would also lose any entry that is not a bare number, such as "35d", which the string type permits today. The header comment also says XML and the binary stream carry these values, so a type change would probably alter saved data as well. A numeric view derived from the text avoids all of that.

So I give each string a read-only companion: WzcdValue, MgcdValue and WycdValue, each of type double?. All three go through one private static helper, ParseDimension, so they cannot disagree about what counts as a number. They hold no state: each read parses the current field. Whatever route changes the field, the number follows it, with nothing extra to clear, copy or save.

I choose a nullable result over a plain double with 0 as the fallback. JD can use 0 because it has no other way to say that nothing was entered, but here the text does make that distinction, and folding it into 0 would throw it away. With null, a caller who forgets the empty case gets a compile error when assigning to a double, or an exception on Value, rather than a silent zero in a calculation. I also leave out setters, because writing a number back would raise questions of formatting that nobody needs answered in order to read one.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts surrounding white space, a leading sign, a decimal point and an exponent, and it refuses thousands separators. Refusing them matters: "1,200" could be meant as twelve hundred or as one point two, and null is more honest than a guess. Negative numbers pass through unchanged, since whether a negative makes sense is for the calculation to judge and the property only reports what the text says.

Take Wzcd set to "12.5". Today the object offers only the string "12.5", and a caller running under German settings who uses plain double.Parse gets 125, because the point is taken as a group separator there. With the new property, WzcdValue is 12.5 under any culture. Now take Wycd set to "35d". Today a caller's double.Parse throws a FormatException. With the new property WycdValue is null, while Wycd itself still returns "35d".

A few edges need care. A null string makes double.TryParse return false, so an unset field gives null without a separate check, and an empty string does the same. The words "NaN" and "Infinity" are the trap: they parse successfully under the invariant culture, yet neither is a usable dimension. An oversized exponent such as "1e400" fails on some runtimes and yields infinity on others. One test for NaN and infinity after the parse brings all of these to null. The text "0" still gives 0, which keeps a real zero apart from a missing entry.

For existing code this is purely additive. The basis_Duji class creates one of these objects, exposes it through DimensionSettings, and uses its Clear and AssignFrom, none of which needs to know about the new properties. If some screen lists public properties by reflection, the three would show up there as read-only items; that still has to be checked. The header comment gets a sentence saying that the numeric views are derived and never stored, so nobody later adds them to the save order. The only new import is System.Globalization.

A test should set "12.5" on each of the three strings in turn and expect 12.5 from the matching property only, which catches a getter wired to the wrong field. It should repeat one reading with the current culture set to German. It should expect null for null, "", "35d", "1,200", "NaN" and "1e400", and 0 for "0". Finally, it should change a text after reading its number and check that the next read follows the new text.

@@ -5,7 +5,11 @@
  * that order to match, while the XML encode and decode need matching keys. It shares the names
  * Wzcd and Mgcd with FootingAreaSettings but is a separate class, so AssignFrom between the two
  * copies only the GoujianPara part.
+ *
+ * WzcdValue, MgcdValue and WycdValue are numeric views of the three strings. They are worked out
+ * from the text on every read and are never stored, so they take no part in the order above.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -27,6 +31,14 @@
 			set{_Wzcd=value;}
 		}
 	
+		/// <summary>
+		/// 外租厚度的数值，文本为空或不是单纯的数字时为null
+		/// </summary>
+		public double? WzcdValue
+		{
+			get{return ParseDimension(_Wzcd);}
+		}
+
 		private string _Mgcd;
 		/// <summary>
 		/// 母干直径
@@ -37,6 +49,14 @@
 			set{_Mgcd=value;}
 		}
 	
+		/// <summary>
+		/// 母干直径的数值，文本为空或不是单纯的数字时为null
+		/// </summary>
+		public double? MgcdValue
+		{
+			get{return ParseDimension(_Mgcd);}
+		}
+
 		private string _Wycd;
 		/// <summary>
 		/// 外伸长度
@@ -45,6 +65,14 @@
 		{
 			get{return _Wycd;}
 			set{_Wycd=value;}
+		}
+
+		/// <summary>
+		/// 外伸长度的数值，文本为空或不是单纯的数字时为null
+		/// </summary>
+		public double? WycdValue
+		{
+			get{return ParseDimension(_Wycd);}
 		}
 		
 		/// <summary>
@@ -59,6 +87,31 @@
 		{
 			get{return _JD;}
 			set{_JD=value;}
+		}
+
+		/// <summary>
+		/// 将尺寸文本转换为数值
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture is used so that the same text gives the same number on every
+		/// machine. Thousands separators are refused because their meaning is ambiguous.
+		/// </remarks>
+		/// <param name="text">尺寸文本</param>
+		/// <returns>数值，无法转换时为null</returns>
+		private static double? ParseDimension(string text)
+		{
+			double result;
+			if (!double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out result))
+			{
+				return null;
+			}
+
+			// "NaN" and "Infinity" parse successfully, but neither is a usable dimension.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				return null;
+			}
+			return result;
 		}
 		#endregion
 
